Numbers parsed from text by PrimitiveTypeParser are always read in the culture of the current thread, and a caller has no way to choose another. The same stored text can therefore give a different decimal, double or float on two machines, with no error to warn anyone. Let callers of both Parse and TryParse say which culture or number format applies, for every numeric type the parser handles, including when the target is a nullable number. Callers that state no culture must keep today's signatures, results and error text.

Every numeric branch, from int through long, decimal, double and float to byte, calls the framework's two-argument TryParse. That form reads the text with the culture of the running thread, and the comment in the int branch says as much. Neither Parse nor TryParse takes anything but the type and the text, so a caller holding text written in a known format cannot pass that knowledge on. The only workaround is to switch the thread culture around the call, which is clumsy and affects whatever else runs in between.

What makes this worth fixing is that the failure is usually silent. Take "1.5" with decimal as the target. On an en-US thread the present code gives 1.5. On a de-DE thread the point is a group separator, and the plain decimal parse accepts group separators without checking the group sizes, so the same text comes back as 15 and the method returns true. Going the other way, "1,5" is 1.5 on a de-DE thread and 15 on an en-US one. Nothing throws and nothing returns false, so the caller cannot detect the error.

I want the caller to be able to hand in an IFormatProvider. That is the type the framework's own number parsing takes, and it covers both a CultureInfo and a bare NumberFormatInfo. With the invariant culture passed in, "1.5" as a decimal gives 1.5 on both threads, and "1,5" gives 15 on both, because the comma is the invariant group separator. The second result may surprise someone, but it no longer depends on the machine, which is the point.

The tempting shortcut is to move all numeric parsing to the invariant culture and leave the signatures alone. I reject it because it would change results for existing callers: a German user typing "1,5" gets 1.5 today and would suddenly get 15. SecurityServiceBase, for one, calls TryParse with a property type, a string and an out value, and I have no basis for deciding that its text is culture-neutral. The choice belongs to the caller.

An optional parameter on the existing methods is the other candidate. On TryParse it would have to follow the out parameter, which reads badly and differs from the framework's order, and on both methods it would alter the compiled signature, breaking assemblies built against the old one. So I add a second form of each method, with the provider after the text and before the out value. The short forms keep their signatures and forward with CultureInfo.CurrentCulture. There is still only one body for each operation, so the two forms cannot drift apart.

Number styles need care. The framework's older provider-taking TryParse methods also require a NumberStyles value, and a wrong choice would quietly change which strings are accepted. The two-argument forms apply NumberStyles.Integer for int, long and byte, NumberStyles.Number for decimal, and Float combined with AllowThousands for double and float. I spell out exactly those. Using Number for double, for instance, would start refusing "1e3", while using Float alone would start refusing "1,000" on an en-US thread.

The integer types get the provider too, although they have no decimal separator. Integer style still allows a leading sign, and the negative sign comes from the format information, so a culture or a custom NumberFormatInfo can matter there. Leaving those three branches on the thread culture would also make the new parameter only partly true, which is worse than not offering it. A null provider makes the framework fall back to the current culture, so I document that and do not reject it.

Parse has to pass its provider on to the provider-taking TryParse. If it kept calling the short form it would compile and quietly ignore the argument. Its null check on the type, its treatment of a null result as a failure and its localized exception text all stay in the shared body, so the two-argument Parse still throws the same InvalidOperationException with the same message. For nullable targets, the unwrapping already begins at the top of the TryParse body, ahead of the numeric branches, so a nullable decimal reaches the same decimal branch and the provider applies there without extra work.

The comment in the int branch becomes false once the provider decides, so I reword it and mention the styles, since those are what somebody might later be tempted to simplify. The short forms also gain a remark that they read numbers in the current culture. That is true today but easy to miss from the call site.

Tests should pin the thread culture to de-DE and check that decimal "1.5" gives 15 through the short TryParse and 1.5 with the invariant culture passed in. The same pair belongs on Parse, to catch a dropped argument, and on a nullable decimal. I would add "1e3" and "1,000" as doubles with the invariant culture, both giving 1000, to hold the styles in place. An int target with a NumberFormatInfo whose negative sign is unusual would show that the integer branches honour the provider.

@@ -1,6 +1,7 @@
 using Evvovio.Core.Localization;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Evvovio.Core
 {
@@ -19,12 +20,29 @@
         /// <param name="stringValue">The string value which will be parsed as the specified type value.</param>
         /// <returns>The parsed object.</returns>
         /// <exception cref="InvalidOperationException">Cannot parse string value as the specified type.</exception>
+        /// <remarks>Numeric types are parsed using the current culture.</remarks>
         public static object Parse(Type type, string stringValue)
+        {
+            return Parse(type, stringValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets the specified string value as the specified type, using the specified format provider.
+        /// </summary>
+        /// <param name="type">The type to parse the string value as.</param>
+        /// <param name="stringValue">The string value which will be parsed as the specified type value.</param>
+        /// <param name="formatProvider">
+        /// The provider of the number format used for numeric types; other types ignore it.
+        /// <see langword="null" /> stands for the current culture.
+        /// </param>
+        /// <returns>The parsed object.</returns>
+        /// <exception cref="InvalidOperationException">Cannot parse string value as the specified type.</exception>
+        public static object Parse(Type type, string stringValue, IFormatProvider formatProvider)
         {
             _ = ArgumentGuard.ThrowIfNull(type);
             // A null result counts as a failure here, so a Nullable<T> type with an empty string
             // throws even though TryParse succeeds.
-            return !TryParse(type, stringValue, out var parsedObj) || parsedObj == null
+            return !TryParse(type, stringValue, formatProvider, out var parsedObj) || parsedObj == null
                 ? throw new InvalidOperationException(Localizer.Localize("String \"{0}\" cannot be converted to {1}", stringValue, type.FullName))
                 : parsedObj;
         }
@@ -36,7 +54,24 @@
         /// <param name="stringValue">The string value which will be tried to parse as the specified type value.</param>
         /// <param name="parsedValue">The parsed value.</param>
         /// <returns><see langword="true" /> if value can be parsed as the specified type value, <see langword="false" /> otherwise.</returns>
+        /// <remarks>Numeric types are parsed using the current culture.</remarks>
         public static bool TryParse(Type type, string stringValue, [MaybeNullWhen(false)] out object parsedValue)
+        {
+            return TryParse(type, stringValue, CultureInfo.CurrentCulture, out parsedValue);
+        }
+
+        /// <summary>
+        /// Tries to get the specified string value as the specified type, using the specified format provider.
+        /// </summary>
+        /// <param name="type">The type to try parse the string value as.</param>
+        /// <param name="stringValue">The string value which will be tried to parse as the specified type value.</param>
+        /// <param name="formatProvider">
+        /// The provider of the number format used for numeric types; other types ignore it.
+        /// <see langword="null" /> stands for the current culture.
+        /// </param>
+        /// <param name="parsedValue">The parsed value.</param>
+        /// <returns><see langword="true" /> if value can be parsed as the specified type value, <see langword="false" /> otherwise.</returns>
+        public static bool TryParse(Type type, string stringValue, IFormatProvider formatProvider, [MaybeNullWhen(false)] out object parsedValue)
         {
             _ = ArgumentGuard.ThrowIfNull(type);
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
@@ -54,44 +89,44 @@
 
             if (type == typeof(int))
             {
-                // Numeric parsing uses the current culture; for example "1,5" as a decimal depends
-                // on the thread culture.
-                var result = int.TryParse(stringValue, out var val);
+                // Numeric parsing uses the given format provider; for example "1,5" as a decimal
+                // depends on it. The number styles are the defaults of each type's TryParse.
+                var result = int.TryParse(stringValue, NumberStyles.Integer, formatProvider, out var val);
                 parsedValue = val;
                 return result;
             }
 
             if (type == typeof(long))
             {
-                var result = long.TryParse(stringValue, out var val);
+                var result = long.TryParse(stringValue, NumberStyles.Integer, formatProvider, out var val);
                 parsedValue = val;
                 return result;
             }
 
             if (type == typeof(decimal))
             {
-                var result = decimal.TryParse(stringValue, out var val);
+                var result = decimal.TryParse(stringValue, NumberStyles.Number, formatProvider, out var val);
                 parsedValue = val;
                 return result;
             }
 
             if (type == typeof(double))
             {
-                var result = double.TryParse(stringValue, out var val);
+                var result = double.TryParse(stringValue, NumberStyles.Float | NumberStyles.AllowThousands, formatProvider, out var val);
                 parsedValue = val;
                 return result;
             }
 
             if (type == typeof(float))
             {
-                var result = float.TryParse(stringValue, out var val);
+                var result = float.TryParse(stringValue, NumberStyles.Float | NumberStyles.AllowThousands, formatProvider, out var val);
                 parsedValue = val;
                 return result;
             }
 
             if (type == typeof(byte))
             {
-                var result = byte.TryParse(stringValue, out var val);
+                var result = byte.TryParse(stringValue, NumberStyles.Integer, formatProvider, out var val);
                 parsedValue = val;
                 return result;
             }
